The loading indicator settles on one tip when it is initialised and keeps it on screen however long the wait lasts. On a date with several special tips, only the first can ever appear. Let the indicator move on through the tips that apply today while it stays open, every six seconds unless set otherwise in the inspector, with zero keeping a single tip. Each opening should still begin with the tip chosen for the day, and a special date should still show only its own tips. Code that asks for the day's single tip must get the same answer.

Initialize fetches the master and assigns the label from GetText, which asks GetLoadingTipsMasterEntry for exactly one entry and returns its Text. Open then activates the object and starts the show animation, and nothing there touches the label again. However long the indicator is up, the player reads the same sentence. That is the gap: the master can hold several usable tips for the day, and the selection code discards all but one before the display side ever sees them.

The date branch makes this sharper. When FindByMonthAndDay finds anything, the method returns entryList[0], so a second or third entry registered for the same month and day can never be displayed. The general branch at least reaches its other entries on other days, through the day-of-year remainder, but within one day it is just as fixed. Both cases come from the same cause, a selection that answers with an entry when the display needs a sequence.

So I want the selection to produce an ordered list whose first element is what is chosen today. GetLoadingTipsMasterEntries does that, and GetLoadingTipsMasterEntry becomes its first element. The existing method is public and static, so other code probably calls it or may come to; its signature, its result and the exception for an empty general list all stay. Keeping one path also means the single pick and the rotation cannot drift apart, which they could if I wrote a second copy of the remainder arithmetic for the display.

For the general tips, the list begins at the present pick and wraps round. Take five tips on day 12 of the year: the remainder is 2, so the present lines return index 1 and stop there. The new lines give the order 1, 2, 3, 4, 0, and the label starts on the same tip as before. On day 15 the remainder is 0, the present lines return index 4, and the new order is 4, 0, 1, 2, 3. For a date with two special entries, the present lines only ever give the first; the new ones give both in the order the master returns them.

I considered letting a special date run on into the general tips once its own are used up. I decide against it, because the date match is written as taking priority, and a seasonal message giving way to an ordinary hint after a few seconds would weaken that. A date with a single special entry therefore keeps that one tip for the whole wait, as it does now. It also means FindGeneralText is still not consulted on such a date, so an empty general list does not start to matter there.

The display side is a coroutine, RotateTipsEnumerator, started from Open next to the animation one. It writes the first tip, waits, and steps to the next index modulo the count. Since the index is local, every opening starts from the day's tip, even if the previous one ended halfway through the list. The first part runs synchronously when the coroutine starts, so a reopened indicator does not flash the tip it was left on. Deactivating the object ends its coroutines in Unity, so hiding it needs no extra handling.

Two calls to Open without hiding in between would otherwise leave two rotations writing to one label out of step. I start the rotation by name and stop it by name first, which leaves exactly one running. StopAllCoroutines would be shorter, but it would also cut off the show animation's coroutine and anything the base class may have started on the same object. LoginBonusFacade calls Initialize and then Open, which fits this directly; if Open ever comes first, the rotation finds no list and leaves the label alone, as Open does today.

The interval is a serialized field with a default of six seconds, so existing prefabs pick up the default and a designer can tune it. Zero or less turns rotation off, because otherwise the text would change on practically every frame. A list with fewer than two entries also ends the coroutine at once. The wait uses WaitForSeconds and therefore follows the time scale; if some loading screen runs with time stopped, the first tip simply stays, which still has to be checked but is no worse than the present behaviour.

A test should pin down the order for days 12 and 15 with five general tips, that the single-entry method equals the first element in each case, that a date with two entries returns both and no general ones, and that an empty general list with no date match still throws. In play mode I would check that the label changes after the interval, that reopening goes back to the first tip, and that calling Open twice does not make tips change at double speed.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading tip chosen by date. Initialize hides the object, fetches the tips master from
- * the shared heap and fills the label once; Open later shows the object and plays its Show
- * animation. The tip is a date-specific entry when one exists for today's month and day, otherwise
- * a general entry rotated by day of the year.
+ * the shared heap and fills the label with the first tip; Open later shows the object, plays its
+ * Show animation and moves on through today's tips while the object stays active. Today's tips are
+ * the date-specific entries when any exist for today's month and day, otherwise all general
+ * entries, starting from one picked by day of the year.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
         LoadingTipsMaster loadingTipsMasterDao;
         [SerializeField]
         UILabel tipsText;
+        // Seconds each tip stays on screen. Zero or less keeps the first tip.
+        [SerializeField]
+        float tipIntervalSecs = 6f;
+        // Today's tips in display order.
+        List<LoadingTipsMasterEntry> tipEntries;
         
         public void Initialize()
         {
@@ -23,13 +29,17 @@
             
             // The heap lookup key is the full type name string of LoadingTipsMaster.
             this.loadingTipsMasterDao = (LoadingTipsMaster)TeldaRel.Transaction.HeapManager.Get(typeof(LoadingTipsMaster).ToString());
-            this.tipsText.text = this.GetText();
+            this.tipEntries = GetLoadingTipsMasterEntries(this.loadingTipsMasterDao, DateUtil.UnixTimeAsSecs());
+            this.tipsText.text = this.tipEntries[0].Text;
         }
         
         public void Open()
         {
             this.gameObject.SetActive(true);
             StartCoroutine(this.OpenAnimationEnumerator());
+            // Stopped by name first so that a repeated Open leaves only one rotation running.
+            StopCoroutine("RotateTipsEnumerator");
+            StartCoroutine("RotateTipsEnumerator");
         }
         
         private IEnumerator OpenAnimationEnumerator()
@@ -40,19 +50,33 @@
             while(this.GetComponent<Animation>().IsPlaying("Show")) yield return null;
         }
         
-        private string GetText()
+        private IEnumerator RotateTipsEnumerator()
         {
-            var entry = GetLoadingTipsMasterEntry(this.loadingTipsMasterDao, DateUtil.UnixTimeAsSecs());
-            return entry.Text;
+            if (this.tipEntries == null || this.tipEntries.Count < 2 || this.tipIntervalSecs <= 0f) yield break;
+            
+            // Every opening starts again from the tip chosen for the day.
+            int index = 0;
+            while (true)
+            {
+                this.tipsText.text = this.tipEntries[index].Text;
+                yield return new WaitForSeconds(this.tipIntervalSecs);
+                index = (index + 1) % this.tipEntries.Count;
+            }
         }
         
         public static LoadingTipsMasterEntry GetLoadingTipsMasterEntry(LoadingTipsMaster dao, long unixTime)
         {
+            return GetLoadingTipsMasterEntries(dao, unixTime)[0];
+        }
+        
+        // Returns the tips for the day in display order; the first one is the tip of the day.
+        public static List<LoadingTipsMasterEntry> GetLoadingTipsMasterEntries(LoadingTipsMaster dao, long unixTime)
+        {
             var localTime = DateUtil.UnixTimeToLocalDateTime(unixTime);
             
-            // A month-and-day match takes priority, and only its first entry is used.
+            // A month-and-day match takes priority, and general entries are not mixed in.
             List<LoadingTipsMasterEntry> entryList = dao.FindByMonthAndDay((uint)localTime.Month, (uint)localTime.Day);
-            if (entryList.Count > 0) return entryList[0];
+            if (entryList.Count > 0) return entryList;
             
             entryList = dao.FindGeneralText();
             var length = entryList.Count;
@@ -66,14 +90,15 @@
             // entry: with 5 general tips, day 12 gives index 1 and day 15 gives index 4.
             int remain = dayOfYear % length;
             Debug.Log("remain:" + remain);
-            if (remain == 0)
+            int start = (remain == 0) ? length - 1 : remain - 1;
+            
+            // The remaining entries follow in master order, wrapping round at the end.
+            var orderedList = new List<LoadingTipsMasterEntry>(length);
+            for (int i = 0; i < length; i++)
             {
-                return entryList[length - 1];
+                orderedList.Add(entryList[(start + i) % length]);
             }
-            else
-            {
-                return entryList[remain - 1];
-            }
+            return orderedList;
         }
     }
 }
